A popup window takes its size from the panel it hosts only when it is created. If the panel later grows or shrinks, for example because it reveals extra controls, the borderless window keeps the old size, so the panel is cut off or an empty strip is left beside it. The popup should follow its panel whenever the panel changes size. A popup that sits centred on its parent should stay centred at the new size. One that has no parent, or has been placed elsewhere, should keep its top left corner. The initial size and position must not change.

The popup form is meant to be exactly as large as its panel, and the code says so in several comments. What it does is narrower. The constructor copies the panel's size into Size once, and the Resize handler copies it again whenever the form itself is resized. Both moments belong to the form. Nothing listens to the panel, so a panel that changes its own size after being hosted leaves the form as it was until something happens to resize the form.

A concrete case makes the gap plain. Take a parent at Left 200, Top 100, 800 wide and 600 high, with a panel of 400 by 400. The constructor gives a popup of 400 by 400, at Top 100 + (600 - 400) / 2 = 200 and Left 200 + (800 - 400) / 2 = 400. If the panel then becomes 400 by 500, the form stays 400 high and the lowest 100 pixels of the panel are clipped. If it becomes 400 by 300 instead, a blank strip of 100 pixels appears under it. Since the window has no border, the user has no handle to correct either.

The natural trigger is the panel's SizeChanged event, which every WinForms control has. The alternative is a public method on the form that panels call after resizing themselves. That would put the duty on each panel, and a panel that forgets it would show the same fault as today. The form already owns the rule that the two sizes match, so it should be the one to watch for the change.

Following the size alone is not quite enough. If only Size changes, the top left corner stays put and the growth goes entirely to the right and downwards, so a popup that opens centred on its parent drifts visibly off centre. In the example the popup should move to Top 100 + (600 - 500) / 2 = 150, with Left still 400. For the shrinking case Top becomes 250. So the size and the position have to be worked out together.

I consider growing around the popup's own middle, which would not need the parent at all. It has a flaw in integer arithmetic. Half of a one pixel change is truncated to zero, so a panel that grows in one pixel steps would never move the window, and after 100 steps it would be 50 pixels off. Computing the position afresh from the parent's bounds each time gives an error that never accumulates. It is also the formula the constructor already uses, so I want one copy of it, in a small helper that takes the popup size as an argument, and the constructor should call it too.

Recentring must not override a deliberate position, though. Whoever creates the popup is free to move it after construction, and I should not assume that nobody does. The test is simple: before applying the new size, compare the form's Location with the centred location for its present Size. If they match, the popup is centred and should remain so. If they differ, someone put it there, and only the size should change. With the popup of the example moved to 50, 50, the centred location would be 400, 200, so the form becomes 400 by 500 and stays at 50, 50. Because the comparison uses the same truncating formula that set the position, odd sizes match exactly.

The same comparison settles a nastier case. A minimised parent reports a position far outside the screen, and recentring on it would send the popup there too, where it could remain after the parent is restored. With the comparison, the popup's location no longer matches the centred one, so it only takes the new size. It may then be somewhat off centre after the restore, which is far better than being lost. A popup without an owner takes the same path, since there is nothing to centre on.

When the popup is recentred, position and size should go in through a single Bounds assignment. Setting Size, then Top, then Left would move the window in several visible steps. That assignment raises the form's Resize event, and the handler there sets Size to the panel's size. By then the two are already equal, so the handler has nothing to alter and the two cannot chase each other. The new handler in turn returns at once when the sizes agree, which covers a panel that is resized by the form's own layout.

Where to subscribe matters a little. I do it after the constructor has assigned Size for the first time, so the first sizing runs as it does now and the new handler only ever sees later changes. The initial result keeps its values because the helper's arithmetic is the constructor's own. One thing still to check is that the panels use the default anchoring. A panel anchored to all four edges would grow with the form, but the Resize handler already chases the panel's size in that situation, so such panels are probably not in use.

The subscription makes the panel hold a reference to the form. The main form disposes the popup when it closes it, and the base class then disposes the controls the form still holds, so in the usual case both go together. Should a panel be taken out of the form first and live on, it would keep a dead form reachable and go on resizing it. Detaching in Dispose costs little and covers every way of closing. CloseAndSignal is not the right place, because a popup can be disposed without passing through it.

Nothing a caller writes has to change. The constructor signature stays, and panels that call CloseAndSignal on their parent form are untouched. The one difference is the intended one: a panel that alters its size now takes the window with it. The comments that describe who reads the panel field and what Resize reverts need adjusting, since a size that comes from the panel is no longer something to revert.

Tests can work on forms that are never shown. They should pin the initial bounds of the example, then the bounds after growing to 400 by 500 and after shrinking to 400 by 300. One case should move the popup to 50, 50 first and expect that corner to survive, and one should have no parent. A run of one pixel steps should end at the same place as a single jump. Last, after the popup is disposed with its panel removed beforehand, resizing the panel should leave the form's Size alone.

@@ -3,7 +3,8 @@
  * When a parent popup form is given, the window is centred on it. Closing always goes through
  * CloseAndSignal, which detaches the panel's terminator and hands this form and the result to the
  * main form's ClosePopup. The Shown event is forwarded to the panel's OnShown, and Resize snaps
- * the form back to the panel's size.
+ * the form back to the panel's size. When the panel changes its own size, the form follows it; a
+ * popup that is centred on its parent stays centred, any other keeps its top left corner.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,9 @@
     #region fields
 
     /// <summary>
-    /// The hosted panel is read by the Shown, Resize and close handlers; the close handler needs it
-    /// to be non-null.
+    /// The hosted panel is read by the Shown, Resize, panel size and close handlers and by Dispose;
+    /// the close handler needs it to be non-null, and the panel size handler is only hooked when
+    /// there is a panel.
     /// </summary>
     private CPnlPopUp _PopUpPanel;
     /// <summary>
@@ -90,6 +92,8 @@
         Controls.Add(_PopUpPanel);
         // set size of the popup form to the panel size
         Size = _PopUpPanel.Size;
+        // Hooked after the first sizing, so the handler only sees later changes of the panel.
+        _PopUpPanel.SizeChanged += new EventHandler(PopUpPanel_SizeChanged);
       }
       // Centring only happens when there is a parent. For example, a parent at Top 100 with Height
       // 600 and a popup of Height 400 gives Top 200. A popup larger than its parent gets a
@@ -98,8 +102,7 @@
       {
         StartPosition = FormStartPosition.Manual;
         // set top left corner (new popup is centered on parent popup )
-        Top = p_ParentPopupForm.Top + (p_ParentPopupForm.Height - Height) / 2;
-        Left = p_ParentPopupForm.Left + (p_ParentPopupForm.Width - Width) / 2;
+        Location = GetCentredLocation(Size);
       }
     }
     #endregion
@@ -138,20 +141,66 @@
     /// <param name="e">Event args.</param>
     private void CFrmPopUp_Resize(object sender, EventArgs e)
     {
-      // Any resize is reverted, so the form always stays exactly the size of its panel.
+      // Any resize that does not match the panel is reverted, so the form always stays exactly the
+      // size of its panel.
       if (_PopUpPanel != null)
         Size = _PopUpPanel.Size;
     }
 
+    /// <summary>
+    /// Panel size event makes the form follow a panel that changes its own size.
+    /// </summary>
+    /// <param name="sender">Object that sent the event.</param>
+    /// <param name="e">Event args.</param>
+    private void PopUpPanel_SizeChanged(object sender, EventArgs e)
+    {
+      Size panelSize = _PopUpPanel.Size;
+
+      // The sizes already agree when the form's own layout has resized the panel.
+      if (panelSize == Size)
+        return;
+
+      // The form still has its old size here, so this tells whether it is centred right now. A
+      // popup that was placed elsewhere, or whose parent is minimised, does not match and keeps
+      // its top left corner.
+      if (Owner != null && Location == GetCentredLocation(Size))
+      {
+        // Position and size are set together, so the window does not move in several steps.
+        Bounds = new Rectangle(GetCentredLocation(panelSize), panelSize);
+      }
+      else
+      {
+        Size = panelSize;
+      }
+    }
+
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Gets the top left corner that centres a popup of the given size on the owner, which must
+    /// not be null.
+    /// </summary>
+    /// <param name="p_Size">The size of the popup.</param>
+    /// <returns>The top left corner of the centred popup.</returns>
+    private Point GetCentredLocation(Size p_Size)
+    {
+      return new Point(
+        Owner.Left + (Owner.Width - p_Size.Width) / 2,
+        Owner.Top + (Owner.Height - p_Size.Height) / 2);
+    }
 
     /// <summary> 
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      // A panel that was taken out of the form and lives on must not keep resizing it.
+      if (disposing && (_PopUpPanel != null))
+      {
+        _PopUpPanel.SizeChanged -= new EventHandler(PopUpPanel_SizeChanged);
+      }
       // Only the designer container is disposed here; the base Form disposes the controls it
       // holds.
       if (disposing && (components != null))
